The helpers that seed categories and find category nodes make the product tests slower than they need to be. Finding a free top-level code can cost up to a hundred database queries. Each is a text match over the whole Category table. Seeding a nested category chain waits for the live Session list after every single row. Opening a tree node for editing crosses to the UI thread several times. I want these helpers to make far fewer database round trips, Session waits and thread switches. Every test must still check exactly what it checks today.

Three helpers are called repeatedly in these tests, so their cost is paid over and over.

NewRoot runs once for every candidate code above the largest root. For each one it sends Count("Category", "`Code`::text like @p0", r + "%"), which is a separate round trip. The cast to text inside the like almost certainly defeats any index on Code, so each of those queries scans the table. In the usual case the first candidate is free, and the cost is the MaxRoot query plus one count. Each candidate whose digits begin an existing code adds another scan. With the largest root at 5 and a code 61 present, today's lines send three queries: MaxRoot, a count for 6 that returns 1, and a count for 7 that returns 0. They then answer 7. In the worst case they send a hundred queries before giving up at the 99th candidate.

The data NewRoot needs is small: every category code as text. I will fetch all of it in one statement with coalesce(string_agg(`Code`::text, ','), ''). I will then build a HashSet of every leading substring of every code. For the code 61 the set gets "6" and "61"; for the root 5 it gets "5". A candidate r is then free exactly when its decimal text is not in that set. That is the same test as "no code matches r%", because digit strings hold no like wildcards. Null codes drop out of string_agg just as a null like drops out of the count. For the example, the new lines send two queries, MaxRoot and the aggregate. They skip 6 because "6" is in the set and return 7, the same answer as today. The 99-candidate limit and First throwing when none is free stay as they are. I could scan the code list with StartsWith for each candidate instead. But the prefix set does the work once per code, with no repeated pass per candidate, and it is no harder to read.

The second cost is in category seeding. AddCategory inserts a row and then calls Wait until Session.Category contains that ID. The Session cache is probably fed by a change notification, so each wait lasts at least one notification delay and one polling interval. The product test seeds a root, a child and a leaf one after another, and the codes test seeds three rows too. That makes three separate waits each time, although nothing between the inserts reads the Session list. The rows go in through plain SQL, so the order of the inserts is all that matters. The cache only has to hold all of them before the form opens.

I will add a batch helper that takes (name, code, parent) tuples. It inserts them in the given order with the same Ins call, keeps the IDs in that order, and then waits once for Session.Category to hold every ID. AddCategory becomes the single-row case of it and still returns the one ID, so its summary stays true. The product test takes the third ID as leafId. The codes test passes its three rows in one call and keeps the comments about child 9 and the root coded root * 10 + 8 beside their tuples. The insert order is unchanged, and so is what holds before the form opens: all rows are in Session.Category. Only the number of waits falls from three to one.

The third cost is EditNode. It calls Ctl to get the tree, then Cells on the test thread, then one Ui call to find the root node and one Ui call per depth level. It ends with one more Ui call that focuses the node and invokes OnCellContentClick. With depth 2 that is five marshalled calls to the UI thread, with Cells touching the control from the wrong thread in between. Each Ui call probably blocks on an Invoke. Today the expansion and the read of node.Nodes[0] already happen inside the same Ui call, and so do the focus and the click. Nothing in the sequence relies on messages being pumped between the steps. Doing all of it inside one Ui call, with Get instead of Ctl, keeps the same order of actions: find the root by Code, expand and step into Nodes[0] depth times, focus, then raise the cell click on clmnEdit of the current row. The cost drops to one switch, and the grid lookup now happens on the UI thread as it should.

I considered other places. Ins could batch multi-row inserts, but the stock test needs each row's ID, and the positional insert is used for many tables. The waits inside the tests themselves, after a rename or a delete, are what those tests are checking, so they stay. The fixed Range of 99 candidates in NewRoot also stays, so the bound does not move.

The edge cases are small. The aggregate returns null on an empty table, so the coalesce gives an empty string. The split then yields no codes, and the first candidate, MaxRoot() + 1, which is 1 on an empty table, is taken. A batch with one tuple behaves exactly like today's AddCategory. A batch whose rows are listed in Session at different times still waits until the last one arrives, because the condition requires all of the IDs. If an insert fails, the exception comes from Ins before any waiting starts, as today.

Every assertion stays in place. The codes test still checks that the child after 9 gets root followed by "10" and that the new root gets root * 10 + 10. The product test still checks the leaf ID as the saved CategoryID and the leaf code in BoxCat after reopening. The category test still reaches the child two levels under other through EditNode. These existing checks already exercise the new code paths. If NewRoot picked a clashing prefix, or EditNode reached the wrong node, the code and delete assertions downstream would fail. So no new case is needed to guard the change.

@@ -55,7 +55,14 @@
     /// derived from it cannot clash; if the largest root is 5 and a code 61 exists, 6 is skipped
     /// and 7 taken. Only 99 candidates are tried.
     /// </summary>
-    static int NewRoot() => Enumerable.Range(MaxRoot() + 1, 99).First(r => Count("Category", "`Code`::text like @p0", r + "%") == 0);
+    static int NewRoot()
+    {
+        // One query brings every category code as text; each code adds all its leading digit
+        // strings to a set, so a candidate is free when its text is not in the set.
+        var codes = ((string)Q("select coalesce(string_agg(`Code`::text, ','), '') from dbo.`Category`")).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var prefixes = codes.SelectMany(c => Enumerable.Range(1, c.Length).Select(n => c.Substring(0, n))).ToHashSet();
+        return Enumerable.Range(MaxRoot() + 1, 99).First(r => !prefixes.Contains(r.ToString()));
+    }
 
     /// <summary>
     /// Writes a full row by position: the ID column takes its default and the values fill the rest
@@ -67,11 +74,17 @@
     /// Inserts a category row (code, name, parent code) and waits until Session.Category has it, so
     /// forms opened afterwards can list it.
     /// </summary>
-    static int AddCategory(string name, int code, int parent)
-    {
-        int id = Ins("Category", code, name, parent);
-        Wait(() => Session.Category.Any(c => c.ID == id));
-        return id;
+    static int AddCategory(string name, int code, int parent) => AddCategories((name, code, parent))[0];
+
+    /// <summary>
+    /// Inserts category rows (name, code, parent code) in the given order, then waits once until
+    /// Session.Category has all of them; returns their IDs in the same order.
+    /// </summary>
+    static int[] AddCategories(params (string name, int code, int parent)[] rows)
+    {
+        int[] ids = rows.Select(r => Ins("Category", r.code, r.name, r.parent)).ToArray();
+        Wait(() => ids.All(id => Session.Category.Any(c => c.ID == id)));
+        return ids;
     }
 
     /// <summary>
@@ -91,23 +104,24 @@
     });
 
     // Opens for editing the root, or the first child of the first child... depth levels below it.
-    static void EditNode(Frm_Categories f, int root, int depth)
-    {
-        var tree = Ctl<TreeList>(f, "CatList");
+    // All steps run in a single call on the UI thread.
+    static void EditNode(Frm_Categories f, int root, int depth) => Ui(() =>
+    {
+        var tree = Get<TreeList>(f, "CatList");
         var g = Cells(tree);
         // The root is found among the top-level nodes by its Code.
-        var node = Ui(() => tree.Nodes.First(n => Int(n.GetValue("Code")) == root));
+        var node = tree.Nodes.First(n => Int(n.GetValue("Code")) == root);
         for (int i = 0; i < depth; i++)
-            node = Ui(() => { node.Expanded = true; return node.Nodes[0]; });
-        Ui(() =>
-        {
-            tree.FocusedNode = node;
-            // Calls the protected OnCellContentClick of the inner grid on the clmnEdit column of
-            // the focused row, as a user click in that cell would.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns["clmnEdit"].Index, g.CurrentCell.RowIndex) });
-        });
-    }
+        {
+            node.Expanded = true;
+            node = node.Nodes[0];
+        }
+        tree.FocusedNode = node;
+        // Calls the protected OnCellContentClick of the inner grid on the clmnEdit column of
+        // the focused row, as a user click in that cell would.
+        typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns["clmnEdit"].Index, g.CurrentCell.RowIndex) });
+    });
 
     // Types a row into the units grid's new-item row, then leaves the grid.
     static void AddUnit(Frm_Products f, object unit, object factor, object barcode) => Ui(() =>
@@ -192,9 +206,8 @@
         string tag = Tag();
         // The leaf sits two levels down: root, root * 10 + 1, then root * 100 + 11.
         int root = NewRoot(), leaf = root * 100 + 11;
-        AddCategory("r " + tag, root, 0);
-        AddCategory("c " + tag, root * 10 + 1, root);
-        int leafId = AddCategory("l " + tag, leaf, root * 10 + 1);
+        // One wait covers all three rows; the leaf's ID is the third.
+        int leafId = AddCategories(("r " + tag, root, 0), ("c " + tag, root * 10 + 1, root), ("l " + tag, leaf, root * 10 + 1))[2];
         var f = Show(() => new Frm_Products());
         string code = Ctl<TextEdit>(f, "txtCode").Text;
         int id;
@@ -322,12 +335,12 @@
         // proposes the next after the largest.
         string head = "يي" + Tag() + "-";
         int root = NewRoot();
-        AddCategory("r " + head, root, 0);
-        // Child 9 of root takes code root * 10 + 9.
-        AddCategory("c9 " + head, root * 10 + 9, root);
-        // A root coded root * 10 + 8 makes root * 10 + 9, child 9's code, the first candidate for
-        // the next root.
-        AddCategory("r8 " + head, root * 10 + 8, 0);
+        AddCategories(("r " + head, root, 0),
+            // Child 9 of root takes code root * 10 + 9.
+            ("c9 " + head, root * 10 + 9, root),
+            // A root coded root * 10 + 8 makes root * 10 + 9, child 9's code, the first candidate
+            // for the next root.
+            ("r8 " + head, root * 10 + 8, 0));
         var c = Show(() => new Frm_Categories());
         try { SaveCategory(c, "c10 " + head, root); SaveCategory(c, "r10 " + head, 0); }
         finally { Close(c); }
